The signature and max-level popups send their button press down the rank path with index 1, yet the press ends exactly like an ordinary OK: one sound, then close. Whoever opens these two popups has no way to react to the press, so the separate route serves no purpose. Let callers of OpenSignature and OpenMaxLevel optionally supply something to run when the button is pressed. It should run once per opening, after the popup is told to close, and never on the OK path. Existing calls without arguments must behave as they do today.

OpenSignature and OpenMaxLevel both hand base Open a callback that goes to OnClickRank, and OnClickRank calls OnButtonPressed with 1, whereas OnClickOk calls it with 0. So the class already distinguishes two kinds of press. The distinction is then lost: OnButtonPressed plays SE_MENU_BACK, calls Close and never reads idx. The comments admit as much, saying that index 1 closes the popup exactly as OnClickOk does.

The need follows from that. A caller that opens the max-level popup can show it, but cannot attach a follow-up to its button. The index carries the right information to the right method, and nothing there is prepared to act on it. What is missing is a place to hold the caller's action and a branch that runs it when the index says rank.

I want the action to arrive with the opening call, because it belongs to that one showing of the popup. A separate setter would let someone set it and forget to open, or open again with a leftover action from an earlier showing. It is also tempting to run the caller's action directly inside the lambda given to base Open, but that would go around OnButtonPressed, where the sound and the close live, and the index would stay meaningless. Keeping the decision in OnButtonPressed uses the route that already exists.

For the signatures I prefer a second overload to an optional parameter. The program already calls Popup.OpenMaxLevel() with no arguments, and that would compile either way, but a true parameterless method also keeps working for anything that binds to it as a method with no parameters, which is probable in a UI project. The parameterless forms simply forward null, so the title, message and button keys stay written in one place per popup. I also stay away from new overloads named Open: that name is already called with several argument shapes, and another one could change which method a call picks.

The order inside OnButtonPressed matters. I copy the stored action to a local and clear the field first, then play the sound, call Close, and only then run the local copy. Clearing first means a second press that arrives while the popup is still going away finds nothing to run. It also means that an action which opens this same popup again with a new action does not have its fresh value wiped when control returns.

Running the action after Close rather than before lets the follow-up open another popup without this one still waiting for its close call. Close belongs to the base class, and it probably starts a closing animation instead of finishing at once, so the promise I can make in the comments is that the action runs right after the popup is told to close, not that it has already vanished from the screen. That wording needs to be honest, since a caller may rely on it.

Take OpenMaxLevel as an example. Today the press reaches OnButtonPressed with idx 1, SE_MENU_BACK plays, Close is called, and that is all. With an action supplied, the same press plays the same sound, calls Close, and then invokes the action once; a repeat press with idx 1 plays the sound and calls Close again, as now, but finds a null action. With OpenMaxLevel() and no argument, the stored action is null, the branch is skipped, and the result is what it is today.

The other case is an instance that is opened with an action, never pressed, and then opened through a variant that uses OnClickOk. The old action is still stored at that moment. The press arrives with idx 0, the field is cleared, and the idx comparison keeps the action from running. If the second opening is instead one of the two rank popups, its own value, null included, overwrites the old one. So a stale action cannot fire in either order.

Now that the index decides something, bare 0 and 1 in the two click methods and in the comparison would be easy to mix up, so I give them names and use them in all three spots. Their values stay 0 and 1, so the base class sees the same numbers as before. Several comments become false as well: the file header says both paths end the same way, the one on OnClickRank says the index is ignored, and the one on OnButtonPressed says idx changes nothing. Each has to describe the new rule.

A test should pin down that an action given to either rank popup runs exactly once on the first press and not on a second, that it runs after Close is called, and that null is accepted. It should also open with an action, reopen through an OK variant, press, and check that nothing runs. Finally, the argument-free calls should still show the same title, message and button keys and simply close.

@@ -2,8 +2,8 @@
  * Shows a localized popup with one button. Each public Open variant passes a localized title and a
  * callback to the base Open, then fills the message and button labels from localization keys. The
  * callbacks go through OnClickOk or OnClickRank into OnButtonPressed with index 0 or 1. The
- * override plays the same sound and closes the popup whatever the index, so both paths end the
- * same way.
+ * override plays the same sound and closes the popup whatever the index. On index 1 it then runs
+ * the action given to OpenSignature or OpenMaxLevel, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,22 @@
 	private const string MESSAGE = "option_sns_getting";
 	private const string BUTTON = "common_ok";
 
+	/// <summary>
+	/// Indexes handed to OnButtonPressed. Only INDEX_RANK runs the action given by the caller.
+	/// </summary>
+	private const int INDEX_OK = 0;
+	private const int INDEX_RANK = 1;
+
 	[SerializeField, Header("--メッセージ")]
 	private Text m_TextMessage;
 
 	[SerializeField, Header("--ボタンテキスト")]
 	private Text m_TextButton;
+
+	/// <summary>
+	/// Action waiting for a press on the rank path. Null when the caller gave none.
+	/// </summary>
+	private System.Action m_OnRank;
 
 	/// <summary>
 	/// The labels are written right after base Open. Every variant follows this order, so a new
@@ -44,7 +55,17 @@
 
 	public void OpenSignature()
 	{
+		this.OpenSignature(null);
+	}
+
+	/// <summary>
+	/// Same popup as OpenSignature(). onRank runs once when the button is pressed, right after the
+	/// popup is told to close. It may be null.
+	/// </summary>
+	public void OpenSignature(System.Action onRank)
+	{
 		this.Open(TextLocalizer.GetText("signature", string.Empty), () => OnClickRank());
+		this.m_OnRank = onRank;
 		this.m_TextMessage.text = TextLocalizer.GetText("item", string.Empty);
 		this.m_TextButton.text = TextLocalizer.GetText("unitedit_addalbum_popup_title", string.Empty);
 	}
@@ -58,22 +79,32 @@
 	}
 
 	/// <summary>
-	/// Passes index 1, but OnButtonPressed ignores the index, so this closes the popup exactly as
-	/// OnClickOk does.
+	/// Closes the popup as OnClickOk does, and also lets OnButtonPressed run the action given to
+	/// OpenSignature or OpenMaxLevel. Without such an action the two paths end the same way.
 	/// </summary>
 	private void OnClickRank()
 	{
-		this.OnButtonPressed(1);
+		this.OnButtonPressed(INDEX_RANK);
 	}
 
 	private void OnClickOk()
 	{
-		this.OnButtonPressed(0);
+		this.OnButtonPressed(INDEX_OK);
 	}
 
 	public void OpenMaxLevel()
 	{
+		this.OpenMaxLevel(null);
+	}
+
+	/// <summary>
+	/// Same popup as OpenMaxLevel(). onRank runs once when the button is pressed, right after the
+	/// popup is told to close. It may be null.
+	/// </summary>
+	public void OpenMaxLevel(System.Action onRank)
+	{
 		this.Open(TextLocalizer.GetText("maxLevel", string.Empty), () => OnClickRank());
+		this.m_OnRank = onRank;
 		this.m_TextMessage.text = TextLocalizer.GetText("coop_allpoint_point_text", string.Empty);
 		this.m_TextButton.text = TextLocalizer.GetText("common_card_exp", string.Empty);
 	}
@@ -128,12 +159,22 @@
 	}
 
 	/// <summary>
-	/// Every Open variant's callback ends here. An idx of 0 or 1 changes neither the sound nor the
-	/// outcome.
+	/// Every Open variant's callback ends here. The sound and the close are the same for every idx;
+	/// INDEX_RANK then also runs the waiting action.
 	/// </summary>
 	protected override void OnButtonPressed(int idx)
 	{
+		// Cleared up front, so a second press cannot run the action again and the action may open
+		// this popup anew with another one.
+		System.Action onRank = this.m_OnRank;
+		this.m_OnRank = null;
+
 		SoundManager.PlaySE(Define.SoundLabel.SE_MENU_BACK, false);
 		this.Close();
+
+		if (idx == INDEX_RANK && onRank != null)
+		{
+			onRank();
+		}
 	}
 }
